The scene camera does not do what scene building promises. Scene code expects Camera.main to map screen pixels straight to world units, and layouts are placed in those pixel coordinates. Today Camera.main finds nothing, and even a direct lookup gets a perspective camera at the origin, so screen and world points do not line up. Taps and positions need to agree, with world (0, 0) at the screen's bottom-left.

MainCamera makes an inactive root called "Main Camera", adds a bare Camera and activates it. Its doc comment says Camera.main maps screen to world one to one, but neither half of that holds. Camera.main only returns an enabled camera whose object carries the "MainCamera" tag. A GameObject made with new GameObject keeps the default "Untagged" tag, so Camera.main is null in every scene built this way. Tap handling such as MenuPanel.Update probably turns touch positions into world points through Camera.main, so it would throw or miss. Even if the camera were found, a fresh Camera is perspective and sits at the origin looking down +z. The scene's objects sit at z = 0, on the camera's own plane, and screen points are not pixels in world space.

The layouts show what the world is meant to be. Callers place things in screen pixels from the bottom-left: a kick-user panel at (640, 360), the middle of a 1280×720 screen, and a player count at (1150, 680) near the top-right. So the fix is to tag the object, make the camera orthographic with orthographicSize equal to half the screen height, and stand it at the screen centre, a little back from z = 0. Then one world unit is one pixel, and world (0, 0) is the bottom-left corner. I read Screen.width and Screen.height at build time rather than hard-coding 1280×720. That keeps the mapping true to whatever screen the scene is built on, which is what "one to one" means. I keep the distance in a named constant at the top of the class next to the other sizes, rather than a bare -10 in the middle of the method.

The tag "MainCamera" is one of Unity's built-in tags, so assigning it cannot fail the way an unknown tag would. The object is still inactive while the camera is configured, and it is activated last, as the class header describes, so nothing sees a half-set camera. Standing 10 units back keeps z = 0 well inside the default clip range of 0.3 to 1000. For an orthographic camera, the depth given to ScreenToWorldPoint does not change x or y, so callers that pass any z still get the same pixel-aligned point. The doc comment needs a more exact wording, because it now describes real behaviour.

Take a 1280×720 screen as an example. Today Camera.main returns null, so a tap at screen (640, 360) cannot be converted at all. Looking the camera up directly gives a world point near the origin on the near plane, about (0, 0, 0.3), nowhere near the panel at (640, 360). With the fix, the camera sits at (640, 360, -10) with orthographicSize 360. Screen (640, 360) maps to world (640, 360) and screen (0, 0) maps to world (0, 0).

A test should build the camera and check four things. Camera.main must be that camera. It must be orthographic with size Screen.height / 2. Converting the screen corners and centre with ScreenToWorldPoint must give the same x and y back.

@@ -9,6 +9,9 @@
     /// <summary>Size of a button's tap area.</summary>
     public const float ButtonWidth = 160f;
     public const float ButtonHeight = 60f;
+
+    /// <summary>How far in front of the scene (which lies at z = 0) the camera stands.</summary>
+    const float CameraDistance = 10f;
 
     /// <summary>A root object, inactive until the builder activates it.</summary>
     public static GameObject Root(string name)
@@ -115,11 +118,18 @@
         return Area(parent, name, 0f, 0f, width, 0f);
     }
 
-    /// <summary>The scene's camera (Camera.main maps screen to world one to one).</summary>
+    /// <summary>The scene's camera: Camera.main maps screen to world one to one, one world unit
+    /// per pixel, with world (0, 0) at the screen's bottom-left corner.</summary>
     public static void MainCamera()
     {
         GameObject go = Root("Main Camera");
-        go.AddComponent<Camera>();
+        // Camera.main finds the camera by this tag only.
+        go.tag = "MainCamera";
+        Camera camera = go.AddComponent<Camera>();
+        // Orthographic, half the screen high and centred on the screen's middle, looking at z = 0.
+        camera.orthographic = true;
+        camera.orthographicSize = Screen.height / 2f;
+        go.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -CameraDistance);
         go.SetActive(true);
     }
 
